The kick and bash hit reactions are near copies of each other. Each keeps its own strength and direction, and each states its own priority of 6, although the two values only make sense as a pair: a kick and a bash landing on one target in the same frame are meant to tie. That rule is written down on the kick alone, so changing one side could quietly alter which reaction wins. Give what the two have in common a single home, tie rule included. How kicks and bashes are created, ranked and carried out must not change.

KickedHitResult and BashedHitResult have the same shape today. Each derives from AgentHitResultAction, declares a private _strength and _direction, fills them in a constructor with the same three parameters, and overrides Execute and Priority. The only real difference is one call: the kick runs ReceiveStartKickStaggering on AgentData.Combat.SpecificCombat, and the bash runs ReceiveStartBashStaggering there. Everything else is a copy with another class name on it.

The copied part that worries me most is Priority. Both classes return the literal 6, and the comment on the kick explains why that matters: when a kick and a bash hit one target in the same frame, ApplyHitResults runs whichever was added last. That is a statement about the pair, yet it hangs on only one of them. The bash returns 6 with no explanation, so somebody tuning bashes could raise it to 7 without learning that this ends the tie. Nothing would fail to compile, and the comment on the kick would simply become wrong.

I want one abstract class between AgentHitResultAction and the two reactions. It stores the strength and direction, answers Priority with 6, carries the comment about the tie, and implements Execute by handing the stored values to an abstract StartStaggering method. The kick and the bash each implement that method with their own single call. I name the class MeleeStaggerHitResult, since both of its children are melee staggers; I still have to check that the namespace does not already use that name.

A smaller step would be to put the 6 in a shared constant and leave the classes otherwise alone. That cures the number but leaves the fields, the constructors and the awkward question of where the comment belongs. The opposite extreme is one concrete class that takes a flag or a delegate for the kind of stagger. That would force the creating code to change, because KickedHitResult and BashedHitResult are constructed by name in the hit result code, and it would lose two type names that say clearly what happened to the target.

I also considered protected fields, with each child keeping its own Execute. Passing the values as arguments is tidier: the fields can be private and readonly, and a child has only one decision to make, namely which staggering to start. It also means a child cannot forget part of the job, because StartStaggering is abstract and the compiler insists on it. The cost is one extra virtual call per executed hit, which is negligible for something that happens once per landed kick or bash.

The existing callers pass the target data, a strength and a direction to the two constructors and hand the result to AddHitResult. Both constructors keep exactly that signature and forward the three values to the new base, which in turn gives the target data to AgentHitResultAction as before. Both classes stay internal and are still AgentHitResultAction objects, so AddHitResult accepts them just as it does now.

Take a kick with strength 2.5 and a direction along the positive x axis. Under the present lines the constructor stores both, Priority gives 6, and Execute calls ReceiveStartKickStaggering with 0, 2.5 and that direction. Under the new lines the base stores both, Priority gives the same 6 from the base, and Execute passes 2.5 and the direction to the kick's StartStaggering, which calls ReceiveStartKickStaggering with 0, 2.5 and that direction. The target receives identical arguments.

For the tie, suppose a kick is added first and a bash with strength 1 second, both for the same target in one frame. Today the two priorities are 6 and 6, and by the existing comment the bash runs because it was added last. Afterwards the priorities are again 6 and 6, now read from one property, so the same rule picks the bash. I am deliberately not turning this into a rule where the stronger hit wins: that would be a gameplay decision, and it would depend on how the other hit results are ranked.

I leave the leading 0 in each staggering call as a literal in the child. Both methods take it, so lifting it into the base is tempting, but its meaning and exact parameter type belong to the SpecificCombat methods, and giving it a name here would be a guess. Strength and direction pass through untouched as well, so a zero or negative strength reaches the staggering method just as it does today.

The comments have to follow the code. The one about the shared priority moves to the base, where it describes the property that really decides the tie. The header at the top of the file says that the two reactions have a stored strength and direction and a priority of 6 each; that remains true of their behaviour, but a reader should be pointed to the shared base for those parts, so I reword it.

A test should pin what callers can observe rather than the class layout. It should check that a kick and a bash report the same priority and that the value is 6, that executing a kick reaches only the kick staggering and a bash only the bash staggering, and that strength and direction arrive as given. A case that adds both to one target in each order would guard the tie itself, though it probably needs a stand-in for the agent's combat object.

@@ -1,6 +1,7 @@
 /*
- * Defines two hit reactions that stagger their target through its SpecificCombat with a stored
- * strength and direction: one for a kick and one for a bash, each with priority 6. It also
+ * Defines two hit reactions that stagger their target through its SpecificCombat, one for a kick
+ * and one for a bash. Both build on a shared melee stagger base that stores the strength and
+ * direction and holds their common priority of 6. The file also
  * provides helpers that look up a weapon's animation by name and compute per-bone rotation
  * differences between two animations over the upper-body bones.
  */
@@ -14,49 +15,59 @@
 
 namespace BelroTo.Mod
 {
-    internal class KickedHitResult : AgentHitResultAction
+    /// <summary>
+    /// Hit reaction that staggers its target with a stored strength and direction. Derived
+    /// classes only choose which staggering the target's SpecificCombat receives.
+    /// </summary>
+    internal abstract class MeleeStaggerHitResult : AgentHitResultAction
     {
-        private float _strength;
-        private Vector3 _direction;
+        private readonly float _strength;
+        private readonly Vector3 _direction;
 
-        public KickedHitResult(HumanAgentData targetData, float strength, Vector3 direction) : base(targetData)
+        protected MeleeStaggerHitResult(HumanAgentData targetData, float strength, Vector3 direction) : base(targetData)
         {
             _strength = strength;
             _direction = direction;
         }
 
-        public override void Execute()
-        {
-            AgentData.Combat.SpecificCombat.ReceiveStartKickStaggering(0, _strength, _direction);
-        }
         /// <summary>
-        /// Kick and bash share priority 6, so when both hit one target in a frame, ApplyHitResults
-        /// runs whichever was added last.
+        /// Kick and bash share this priority, so when both hit one target in a frame,
+        /// ApplyHitResults runs whichever was added last.
         /// </summary>
         public override int Priority
         {
             get { return 6; }
         }
+
+        public override void Execute()
+        {
+            StartStaggering(_strength, _direction);
+        }
+
+        protected abstract void StartStaggering(float strength, Vector3 direction);
     }
 
-    internal class BashedHitResult : AgentHitResultAction
+    internal class KickedHitResult : MeleeStaggerHitResult
     {
-        private float _strength;
-        private Vector3 _direction;
+        public KickedHitResult(HumanAgentData targetData, float strength, Vector3 direction) : base(targetData, strength, direction)
+        {
+        }
 
-        public BashedHitResult(HumanAgentData targetData, float strength, Vector3 direction) : base(targetData)
+        protected override void StartStaggering(float strength, Vector3 direction)
         {
-            _strength = strength;
-            _direction = direction;
+            AgentData.Combat.SpecificCombat.ReceiveStartKickStaggering(0, strength, direction);
+        }
+    }
+
+    internal class BashedHitResult : MeleeStaggerHitResult
+    {
+        public BashedHitResult(HumanAgentData targetData, float strength, Vector3 direction) : base(targetData, strength, direction)
+        {
         }
         
-        public override void Execute()
+        protected override void StartStaggering(float strength, Vector3 direction)
         {
-            AgentData.Combat.SpecificCombat.ReceiveStartBashStaggering(0, _strength,_direction);
-        }
-        public override int Priority
-        {
-            get { return 6; }
+            AgentData.Combat.SpecificCombat.ReceiveStartBashStaggering(0, strength, direction);
         }
     }
 
